Releasing a skin resource goes through three identical helpers, one each for textures, materials and fonts. Each reaches the engine's destroy call through the GameObject class, even though none of these resources is a GameObject. Freeing any engine object should take one clearly named path, with the same per-item error logging as today.

Today `destroy_resource` exists three times, for `Texture2D`, `Material` and `Font`. The bodies match character for character. Each one wraps `UnityEngine.GameObject.Destroy(item)` in a try that logs through `syvelin.Console.WriteLine`. `Destroy` is a static member of `UnityEngine.Object`, and `GameObject` only inherits it. Writing it as `GameObject.Destroy` makes it look as if something scene-related is being torn down, when the argument is always an asset such as a texture, a material or a font. The split by type also gains nothing. Each overload takes a type only so that the call compiles, and any new resource kind added to the skin would need a fourth copy.

I want a single `destroy_resource(UnityEngine.Object item)` that calls `UnityEngine.Object.Destroy(item)` and keeps the same try/catch and logging. I keep the `UnityEngine.` qualifier because the file imports `System`, so a bare `Object` would be ambiguous. That matches how the file already writes `UnityEngine.GameObject`. A generic method constrained to `UnityEngine.Object` would also work, but it adds nothing over the plain base-class parameter. The name `destroy_resource` stays, so every call site in `unload_resources` stays as it is.

The behaviour is the same. `destroy_resource(_fontMaterial)` today binds to the `Material` overload and calls the inherited `Object.Destroy`. With the new code it binds to the single method and calls the same `Object.Destroy` directly. `destroy_resource(_icons.texture)` today binds to the `Texture2D` overload, assuming the atlas exposes a `Texture2D`, and now takes the single method. The result is the same, and it would compile even if the atlas exposed a plain `Texture`. Null handling is unchanged, because every caller already checks the field or its atlas for null first. The summary comment, that a failing destroy is logged and the rest of the unload continues, is still accurate.

A test should check that an Eve to Quadera switch, followed by `Term`, still leaves the font, the font material, the uv material and the textures other than the Eve-only ones null in the getters, with nothing thrown to the caller.

@@ -556,35 +556,11 @@
     /// Each destroy has its own try, so one failing resource is logged and the rest of
     /// unload_resources still runs.
     /// </summary>
-    private void destroy_resource(Texture2D item)
+    private void destroy_resource(UnityEngine.Object item)
 	{
 		try
 		{
-			UnityEngine.GameObject.Destroy(item);
-		}
-		catch (Exception e)
-		{
-		    syvelin.Console.WriteLine(e);
-		}
-    }
-
-    private void destroy_resource(Material item)
-	{
-		try
-		{
-			UnityEngine.GameObject.Destroy(item);
-		}
-		catch (Exception e)
-		{
-		    syvelin.Console.WriteLine(e);
-		}
-    }
-
-    private void destroy_resource(Font item)
-	{
-		try
-		{
-			UnityEngine.GameObject.Destroy(item);
+			UnityEngine.Object.Destroy(item);
 		}
 		catch (Exception e)
 		{
